The message box does not show only what the caller asks for. Passing MessageBoxImage.None still shows the info icon, so there is no way to get a dialog with text only. The single-button choices, such as OK or YesNo, never hide the Cancel button themselves. They rely on whatever the window starts with. The dialog should show exactly the icon and buttons that were requested.

SetIcon maps the requested MessageBoxImage onto BOX_IMAGE. Warning and Error get their own pictures. Information and the default branch both load MessboxInfo.png and make the image Visible. The comment above the switch says so openly: None and Question fall back to the info icon, "so an image is shown in every case". For Question that fallback is reasonable, because there is no question picture to use. For None it is simply wrong. The caller is explicitly asking for no icon, and the dialog shows one anyway. No value of the argument produces a text-only box.

SetButton has a related gap. OKCancel sets both BT_OK and BT_CANCEL to Visible. The OK case and the default branch only ever touch BT_OK, and they never say anything about BT_CANCEL. Whether Cancel is hidden for a one-button dialog therefore depends entirely on the initial state of the freshly created AppMessagebox. That is probably Collapsed in its markup, but nothing in this method guarantees it. The method's own comment promises that values such as YesNo "display a single OK button". That promise should hold because of this code, not because of a default set somewhere else.

The fix stays inside the two switches. In SetIcon I add a case for MessageBoxImage.None that clears Source and sets the image to Collapsed. I keep the info fallback for Question and the other values, and I rewrite the comment above the switch so it no longer claims an image always appears. I use Collapsed rather than Hidden so the image gives up its space. That probably lets the text sit where the icon was, but it depends on the window's layout. In SetButton, the OK case and the default branch now set BT_CANCEL to Collapsed explicitly, and the comment says the visibility of Cancel is stated in every branch. I considered changing the default so that YesNo shows two buttons. I reject that: the result mapping in ShowWindow only knows OK and Cancel, and the comment documents single-button behaviour that callers may already rely on.

Nothing else changes. Show calls the setters in the same order, and ShowWindow still turns a true from ShowDialog into OK and anything else into Cancel. If the window's markup already collapses Cancel, the button change has no visible effect and only removes the hidden dependency.

Two examples show the difference. A call with MessageBoxImage.None and MessageBoxButton.OK today loads MessboxInfo.png, shows the image, and leaves BT_CANCEL as the window created it. Afterwards BOX_IMAGE.Source is null, the image is Collapsed, and BT_CANCEL is Collapsed. A call with Question and YesNo keeps the info icon as before, shows BT_OK, and now explicitly collapses BT_CANCEL. A test should pin down these cases: None collapses the image with a null source; Warning, Error and Question still show their pictures; BT_CANCEL is Visible only for OKCancel.

@@ -136,10 +136,14 @@
         /// </summary>
         private static void SetIcon(MessageBoxImage boxImage)
         {
-            // Any value other than Warning or Error, including None and Question, falls back to
-            // the info icon, so an image is shown in every case.
+            // None hides the image entirely, so a caller can ask for a text-only dialog. Any other
+            // value than Warning or Error, including Question, falls back to the info icon.
             switch (boxImage)
             {
+                case MessageBoxImage.None:
+                    _appMessageBox.BOX_IMAGE.Source = null;
+                    _appMessageBox.BOX_IMAGE.Visibility = Visibility.Collapsed;
+                    break;
                 case MessageBoxImage.Warning:
                     _appMessageBox.BOX_IMAGE.Source = new BitmapImage(new System.Uri("../Icons/MessboxWarning.png", System.UriKind.Relative));
                     _appMessageBox.BOX_IMAGE.Visibility = Visibility.Visible;
@@ -167,11 +171,13 @@
         private static void SetButton(MessageBoxButton boxButton)
         {
             // OK is made visible in every case, and only OKCancel also shows the Cancel button, so
-            // values such as YesNo display a single OK button.
+            // values such as YesNo display a single OK button. Every branch states the Cancel
+            // button's visibility instead of relying on the window's initial state.
             switch (boxButton)
             {
                 case MessageBoxButton.OK:
                     _appMessageBox.BT_OK.Visibility = Visibility.Visible;
+                    _appMessageBox.BT_CANCEL.Visibility = Visibility.Collapsed;
                     break;
                 case MessageBoxButton.OKCancel:
                     _appMessageBox.BT_OK.Visibility = Visibility.Visible;
@@ -179,6 +185,7 @@
                     break;
                 default:
                     _appMessageBox.BT_OK.Visibility = Visibility.Visible;
+                    _appMessageBox.BT_CANCEL.Visibility = Visibility.Collapsed;
                     break;
             }
         }
